One server reply can change gold, cash, FP, PEB and tickets together, and each of those updates redraws the screens that show it straight away. The top bar is then redrawn several times in a row, partly with values that are about to change, and a PEB change also refreshes the whole inventory on the spot.

Each affected screen should redraw at most once per frame, showing the player's latest values. Stored values must still change immediately, and updates that ask for no refresh must still request none. It is acceptable for a redraw to come slightly later, up to the next frame.

The player setters do two jobs at once today. They write a field on _myPlayer, and then they look up the live UI screens and redraw them before returning. SetPlayerData always redraws the top bar, SetPlayerFP and SetPlayerCash redraw it when refresh is true, and SetPlayerTicketData and SetPlayerPEB redraw it along with two further screens each. Nothing connects one call to the next, so every call pays for its own redraw.

A concrete sequence shows the cost. Suppose a stage reward leads to SetPlayerData(120, 3, 500), then SetPlayerCash(40), then SetPlayerPEB(7), with the default refresh. Under the present lines RefreshTopBarUI runs three times. The first run happens when gold is already 500 but cash and PEB still hold their old values, and the second when only PEB is still old. Only the third sees the complete state. The fusion screen and the inventory are refreshed once each, inside the last call.

The wasted work is one half of the problem and the half-finished state is the other. A screen refreshed in the middle of a sequence is drawn from a player record that is only partly updated. The inventory is the case I care about most, because RefreshInventory(true) is probably the heaviest of these calls, and it currently runs inside the PEB setter whatever the surrounding handler still has to store.

What I want is to separate the two jobs. A setter stores its value and records which screens have become stale, and one place in the frame loop redraws whatever is stale. Marking a screen twice is the same as marking it once, so the number of setter calls no longer matters. Each screen gets at most one redraw per frame from this path, and it reads the record as it stands at that moment.

The obvious alternative is the refresh flag that already exists: callers could pass false on all calls but the last. That puts the burden on every handler, needs each of them to know which setter covers which screen, and fails for SetPlayerData, which has no such flag. Handlers that reach a setter only under some condition would be easy to get wrong. Collecting the requests behind the setters keeps every signature as it is.

For the record of stale screens I use a small private flags enum, PlayerScreens, with one bit each for the top bar, the stage ready screen, the unlimited dungeon ready screen, the fusion screen and the inventory. A single field holds the combination. A list of delegates would also work, but it would need its own duplicate check and would allocate on each request. The set of screens is fixed and short, so bits fit it well.

The redraw belongs at the end of Update, after the retry checks. Values stored earlier in that same Update are then drawn before it finishes, so for them the delay is only the rest of that method. I call it unconditionally, not under any test of a retry field, because setters may also be called from UI code that has nothing to do with the retry helpers.

A setter called from elsewhere, say a button handler or a coroutine that runs after this Update, is drawn by the next Update. That is at most one frame later than today, and it is the one timing difference a caller can notice. Code that calls a setter and then reads something back from the widget in the same statement sequence would see the old widget. I know the unlimited dungeon ready screen buys plays through a callback of its own, so that callback is worth checking for such a read.

There is a second, subtler difference. Take SetPlayerCash(500) followed in the same frame by SetPlayerCash(300, false). Today the top bar is redrawn while cash is 500, and the second call leaves it alone. With the deferred redraw the bar is drawn once, when the record already says 300. The second call still requests nothing itself, but an earlier request now picks up its value. This is what showing the latest values means, and I accept it.

Inside the redraw method the order of steps matters. I copy the marks to a local and clear the field before touching any screen. If a refresh itself calls one of these setters, the new mark survives and is served on the following frame, instead of being wiped at the end or causing a loop. If a refresh throws, the mark is already gone, so the same failure does not repeat on every frame. The remaining screens of that pass are skipped, much as an exception in a setter skips the later ones today.

The null checks move along with the lookups. Each screen is still fetched through AbstractGlobalInstance at the time it is drawn, and skipped when absent. Looking it up late is also the safer choice: a screen that closes between the setter and the redraw is simply not found, and one that opens in between gets a harmless extra refresh. I keep no references to screens, only bits.

The order of screens keeps what the setters do now. The top bar comes first, then the two ticket displays, then fusion, then the inventory with the same true argument. SetPlayerTicketData therefore still results in top bar, stage ready, dungeon ready, and SetPlayerPEB in top bar, fusion, inventory. The gold sound in SetPlayerCash is not a redraw and stays in the setter, so it plays at the same moment as before and still depends only on playSound.

The summary above ConnectServer also says that setters with a refresh flag redraw the existing screens. That stops being true, since the setters now only mark and Update draws, so the sentence has to change with the behaviour. The comment about null-checking each screen moves to the redraw method, where the checks now live, and the PEB comment still explains why three screens are involved.

A test should count refreshes on the screens. After the sequence of SetPlayerData, SetPlayerCash and SetPlayerPEB above, there should be no refresh before Update, exactly one each for the top bar, fusion and inventory after it, and none after a further Update with no setter call. It should also check that the _myPlayer fields change at once, that SetPlayerFP(10, false) alone leads to no redraw, and that a setter called from within a refresh is drawn on the next frame.

@@ -19,8 +19,9 @@
 	/// incoming packets and pending retry checks from the per-frame Update loop. It also stores the
 	/// local player's state in the shared _myPlayer record, and the owned character list in
 	/// _myCharacters. Most setters overwrite fields on _myPlayer, so they rely on SetLoginInfo or
-	/// the client-only login having set it first. Setters that take a refresh flag redraw whichever
-	/// UI screens currently exist. When getVersion is true, a coroutine waits for the connection
+	/// the client-only login having set it first. Setters whose values are on screen mark the UI
+	/// screens they affect, and Update redraws the marked ones that exist, once per frame. When
+	/// getVersion is true, a coroutine waits for the connection
 	/// and then sends the version info.
 	/// </summary>
 	private void ConnectServer(bool getVersion = true)
@@ -80,6 +81,75 @@
 		if (_dungeonCheckRetry != null) _dungeonCheckRetry.CheckRetryStageFinishPacket();
 		if (_arenaFinishRetry != null) _arenaFinishRetry.CheckRetryStageFinishPacket();
 		if (_arenaStartRetry != null) _arenaStartRetry.CheckRetryStageFinishPacket();
+		
+		// Comes last, so that values stored earlier in this frame are drawn together.
+		RedrawPendingScreens();
+	}
+	
+	/// <summary>
+	/// UI screens that show values of the local player.
+	/// </summary>
+	[System.Flags]
+	private enum PlayerScreens
+	{
+		None = 0,
+		TopBar = 1 << 0,
+		StageReady = 1 << 1,
+		DungeonUnlimitedReady = 1 << 2,
+		PlasmaFusion = 1 << 3,
+		Inventory = 1 << 4
+	}
+	
+	// Screens whose values changed since they were last redrawn from Update.
+	private PlayerScreens _pendingScreens = PlayerScreens.None;
+	
+	/// <summary>
+	/// Marks screens for the next redraw. Marking a screen again before then has no further effect.
+	/// </summary>
+	private void RequestScreenRedraw(PlayerScreens screens)
+	{
+		_pendingScreens |= screens;
+	}
+	
+	/// <summary>
+	/// Redraws every marked screen once, from the player data as it is now.
+	/// </summary>
+	private void RedrawPendingScreens()
+	{
+		if(_pendingScreens == PlayerScreens.None) return;
+		
+		// The marks are cleared first. A setter called during a redraw is then served on the next
+		// frame, and a redraw that throws is not repeated on every frame.
+		var screens = _pendingScreens;
+		_pendingScreens = PlayerScreens.None;
+		
+		// Each screen may not exist at the moment, so each global instance is null-checked
+		// before it is refreshed.
+		if((screens & PlayerScreens.TopBar) != 0)
+		{
+			var ui = AbstractGlobalInstance<CommonUITopBar>.GetGlobalInstance();
+			if(null != ui) ui.RefreshTopBarUI();
+		}
+		if((screens & PlayerScreens.StageReady) != 0)
+		{
+			var scs = AbstractGlobalInstance<StageReadyUIControl>.GetGlobalInstance();
+			if(null != scs) scs.RefreshTicketNum();
+		}
+		if((screens & PlayerScreens.DungeonUnlimitedReady) != 0)
+		{
+			var unlimitedDungeonReady = AbstractGlobalInstance<DungeonUnlimitedReadyUIControl>.GetGlobalInstance();
+			if(null != unlimitedDungeonReady) unlimitedDungeonReady.RefreshTicketNum();
+		}
+		if((screens & PlayerScreens.PlasmaFusion) != 0)
+		{
+			var fusionCtrl = AbstractGlobalInstance<PlasmaFusionUIControl>.GetGlobalInstance();
+			if(null != fusionCtrl) fusionCtrl.Refresh();
+		}
+		if((screens & PlayerScreens.Inventory) != 0)
+		{
+			var inventoryCtrl = AbstractGlobalInstance<InventoryUIControl>.GetGlobalInstance();
+			if(null != inventoryCtrl) inventoryCtrl.RefreshInventory(true);
+		}
 	}
 	
 	private void LoginSuccededForClientOnly()
@@ -245,8 +315,7 @@
 		// A lastStage of 0 means keep the current last stage.
 		if(lastStage != 0) _myPlayer.lastStage = lastStage;
 		
-		var ui = AbstractGlobalInstance<CommonUITopBar>.GetGlobalInstance();
-		if(null != ui) ui.RefreshTopBarUI();
+		RequestScreenRedraw(PlayerScreens.TopBar);
 	}
 	
 	public void SetPlayerTicketData(int ticket, long lastTime = 0, bool refresh = true)
@@ -267,15 +336,8 @@
 		
 		if(refresh)
 		{
-			// Each screen may not exist at the moment, so each global instance is null-checked
-			// before it is refreshed.
-			var ui = AbstractGlobalInstance<CommonUITopBar>.GetGlobalInstance();
-			if(null != ui) ui.RefreshTopBarUI();
-			
-			var scs = AbstractGlobalInstance<StageReadyUIControl>.GetGlobalInstance();
-			if(null != scs) scs.RefreshTicketNum();
-			var unlimitedDungeonReady = AbstractGlobalInstance<DungeonUnlimitedReadyUIControl>.GetGlobalInstance();
-			if(null != unlimitedDungeonReady)	unlimitedDungeonReady.RefreshTicketNum();
+			// Both ready screens show the ticket count next to the top bar.
+			RequestScreenRedraw(PlayerScreens.TopBar | PlayerScreens.StageReady | PlayerScreens.DungeonUnlimitedReady);
 		}
 	}
 	
@@ -289,14 +351,7 @@
 		// can show this value.
 		if(refresh)
 		{
-			var ui = AbstractGlobalInstance<CommonUITopBar>.GetGlobalInstance();
-			if(null != ui) ui.RefreshTopBarUI();
-			
-			var fusionCtrl = AbstractGlobalInstance<PlasmaFusionUIControl>.GetGlobalInstance();
-			if(null != fusionCtrl) fusionCtrl.Refresh();
-			
-			var InventoryCtrl = AbstractGlobalInstance<InventoryUIControl>.GetGlobalInstance();
-			if(null != InventoryCtrl) InventoryCtrl.RefreshInventory(true);
+			RequestScreenRedraw(PlayerScreens.TopBar | PlayerScreens.PlasmaFusion | PlayerScreens.Inventory);
 		}
 	}
 	
@@ -313,8 +368,7 @@
 		AbstractSingleton<Logger>.Instance.DE_LOG("FP value: "+ FP);
 		
 		if(refresh){
-			var ui = AbstractGlobalInstance<CommonUITopBar>.GetGlobalInstance();
-			if(null != ui) ui.RefreshTopBarUI();
+			RequestScreenRedraw(PlayerScreens.TopBar);
 		}
 	}
 	
@@ -325,8 +379,7 @@
 		
 		if(refresh)
 		{
-			var ui = AbstractGlobalInstance<CommonUITopBar>.GetGlobalInstance();
-			if(null != ui) ui.RefreshTopBarUI();
+			RequestScreenRedraw(PlayerScreens.TopBar);
 		}
 		
 		// The gold sound plays independently of refresh, so a silent UI update can still play it
